When an EditObject cannot be set up or placed, the failure says almost nothing. A missing ObserverCollider, an absent main or GUI camera, and a map orientation with no matching rotation all surface as bare null reference or index errors, with no hint of which object or which dependency is at fault. With many objects on a map, that makes scene mistakes slow to trace. Each of these failures should state what could not be done and what is missing, and name the object where one is known. The missing-dependency cases may raise a more fitting exception type. Successful results must stay exactly as they are.

The places that matter here are the ones where an EditObject depends on something it does not own. InitCollider needs an ObserverCollider on the same game object, RecalculateRotation needs an orientation that fits its table, and the conversions between core and GUI positions need two cameras. Each assumes its dependency is there and dereferences it in the same breath, so when the assumption fails the runtime reports only the symptom.

InitCollider shows this most plainly. It assigns the result of GetComponent and on the next line reads ColliderSize from it. If the component is absent, the error points at the size calculation, which has nothing to do with the mistake. The real cause is a prefab or scene object set up without its collider, so the message should say that and give the name of the object to open.

The projection is harder to read. One expression in RecalculatePosition goes through GUICamera.Instance.camera and Camera.main together, so a null reference there could mean that no GUICamera instance exists, that it carries no camera, or that no main camera is available. CalculateCorePosition and CalculatePositionBasedOnCore have the same ambiguity. Camera.main gives null when no enabled camera has the MainCamera tag, which is easy to cause by disabling a camera or forgetting the tag, so the message should spell out that condition rather than just say "null".

I want to fail with a clear exception rather than return quietly. Returning Vector3.zero from a conversion would look like a legitimate position, and callers could store it as a core position and send the object to the map origin. Logging and carrying on has the same flaw. These are setup errors that already stop the operation today, and they should go on stopping it, only with an explanation attached.

For the exception types, Unity's MissingComponentException describes the collider case exactly, and InvalidOperationException suits a conversion attempted without its cameras. Both replace what is normally a null reference, and I doubt anything catches that on purpose. The rotation case keeps IndexOutOfRangeException, since that type is already accurate and only its text is poor.

Orientation value 1 makes a good check of the rotation path. Today it selects 270 degrees, and it still does afterwards, because the lookup uses the same integer. With value 4 and a table of four entries, the present lookup throws an index error that mentions neither the compass nor the object. Afterwards, an EditLine named Route with ObjectId 7 gives "Cannot rotate EditLine 'Route' (ObjectId 7): map orientation 4 is outside 0..3". The upper bound comes from the table length, so the text follows the table if it ever grows.

For the cameras, take that same object being repositioned while no main camera is enabled. At present the combined expression fails with a plain null reference. Afterwards the text is "Cannot work out the GUI position for EditLine 'Route' (ObjectId 7): no enabled camera is tagged MainCamera". With both cameras present, the same two calls, WorldToScreenPoint and then ScreenToWorldPoint, run on the same cameras, so the resulting position is identical.

The two static conversions have no object to name. OpenSubmenuButton, for one, calls CalculatePositionBasedOnCore directly to place itself, so there may be no EditObject involved at all. Their signatures therefore stay as they are and their messages describe the direction of the conversion instead. The shared camera lookups take an optional target, which only RecalculatePosition supplies. That keeps the wording in one place without forcing an object on callers that have none.

RecalculatePosition probably runs for every object each time the map is panned or zoomed, so cost matters. If the description were composed up front and handed to the lookup, each pass would allocate strings that are almost always thrown away. Passing the target itself and composing text only once a check has failed leaves the normal path with a few null comparisons. The action names are constant strings, so they cost nothing extra.

ObjectId needs care. IconTool sets IsEditable before it assigns ObjectId, and the comment in InitCollider already notes that the setter calls it. An id in the collider message would often be an unassigned 0 and would mislead whoever reads it, so that message uses only the type and the object name. The rotation and position messages include the id, since IconTool assigns it before calling Init. An object positioned without one will show 0, which is at least true.

State after a failure also deserves a look. When the collider is missing, the exception leaves before the size is multiplied and the field remains null, so a later call searches again instead of accepting a half-prepared object. RecalculateRotation still runs before any camera is looked up, so a bad orientation continues to prevent repositioning, as it does now. I also keep the order in which each conversion reaches its cameras, so when both are missing, the one reported is the one that is reached first today.

Tests should pin the messages as well as the types: an object without an ObserverCollider, a scene with no tagged main camera, one with no GUICamera instance, and an orientation just past the table. They should also compare a normal round trip through the two static conversions, bearing in mind that each pins z to its own camera, to confirm successful results do not move. EditWaypoint overrides RecalculatePosition, so it still has to be checked whether it projects on its own; if it does, it gains the clearer text only where it goes through the shared conversions.

@@ -248,6 +248,11 @@
         // the IsEditable setter does.
         if(collider == null) {
             collider = GetComponent<ObserverCollider>();
+            if(collider == null) {
+                // ObjectId is usually not assigned this early, so only the name is reported.
+                throw new MissingComponentException("Cannot set up touch handling for " + GetType().Name + 
+                    " '" + name + "': it has no ObserverCollider on its game object");
+            }
             collider.ColliderSize = collider.ColliderSize*colliderSizeModifier;
         }
     }
@@ -396,6 +401,24 @@
         Edit.RegisterEdit(ObjectId);
     }
     
+    /// <summary>
+    /// Identifies this object in error messages.
+    /// </summary>
+    private string Describe() {
+        return GetType().Name + " '" + name + "' (ObjectId " + ObjectId + ")";
+    }
+    
+    /// <summary>
+    /// Opening of an error message: what could not be done and, if target is given, for which
+    /// object. The caller appends the cause.
+    /// </summary>
+    private static string DescribeFailure(string action, EditObject target) {
+        if(target == null) {
+            return "Cannot " + action + ": ";
+        }
+        return "Cannot " + action + " for " + target.Describe() + ": ";
+    }
+    
     protected bool IsInDeleteArea(Vector3 position) {
         return false;        
     }
@@ -403,7 +426,12 @@
     protected virtual void RecalculateRotation() {
         if(RotateWithCompass) {
             // For example, orientation value 1 gives a rotation of 270° about z.
-            transform.localRotation = Quaternion.Euler(Vector3.forward*rotations[(int)Compass.Instance.MapOrient]);
+            int orientation = (int)Compass.Instance.MapOrient;
+            if(orientation < 0 || orientation >= rotations.Length) {
+                throw new System.IndexOutOfRangeException("Cannot rotate " + Describe() + 
+                    ": map orientation " + orientation + " is outside 0.." + (rotations.Length - 1));
+            }
+            transform.localRotation = Quaternion.Euler(Vector3.forward*rotations[orientation]);
         }
 	}
     
@@ -411,7 +439,9 @@
         RecalculateRotation();
 		// Main-camera world position goes to screen space and then into GUI-camera world space. z
 		// is replaced by the GUI camera's z plus this object's depth offset.
-		Vector3 screenPosition = GUICamera.Instance.camera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(position));
+		Camera guiCamera = RequireGUICamera("work out the GUI position", this);
+		Camera mainCamera = RequireMainCamera("work out the GUI position", this);
+		Vector3 screenPosition = guiCamera.ScreenToWorldPoint(mainCamera.WorldToScreenPoint(position));
 	    screenPosition.z = (GUICamera.Instance.transform.position + objectDepthOffset).z;
 		
 	    transform.position = screenPosition;			
@@ -421,16 +451,49 @@
 	public static Vector3 CalculateCorePosition(Vector3 cursorPosition)	{
 	    // The inverse mapping: GUI world to screen to main-camera world, with z pinned to the main
 	    // camera's z.
-	    Vector3 corePosition = Camera.main.ScreenToWorldPoint(GUICamera.Instance.camera.WorldToScreenPoint(cursorPosition));
-	    corePosition.z = Camera.main.transform.position.z;
+	    Camera mainCamera = RequireMainCamera("convert a GUI position to a core position");
+	    Camera guiCamera = RequireGUICamera("convert a GUI position to a core position");
+	    Vector3 corePosition = mainCamera.ScreenToWorldPoint(guiCamera.WorldToScreenPoint(cursorPosition));
+	    corePosition.z = mainCamera.transform.position.z;
 		return corePosition;
 	}
     
     public static Vector3 CalculatePositionBasedOnCore(Vector3 corePos) {
-        Vector3 newPos = GUICamera.Instance.camera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(corePos));
+        Camera guiCamera = RequireGUICamera("convert a core position to a GUI position");
+        Camera mainCamera = RequireMainCamera("convert a core position to a GUI position");
+        Vector3 newPos = guiCamera.ScreenToWorldPoint(mainCamera.WorldToScreenPoint(corePos));
         // Unlike RecalculatePosition, no depth offset is added, so z equals the GUI camera's own
         // z.
         newPos.z = GUICamera.Instance.transform.position.z;
         return newPos;
     }
+    
+    /// <summary>
+    /// Returns the main camera or throws an error naming the action that needed it. The target is
+    /// passed instead of its description, so text is only built when the lookup fails.
+    /// </summary>
+    private static Camera RequireMainCamera(string action, EditObject target = null) {
+        Camera mainCamera = Camera.main;
+        if(mainCamera == null) {
+            throw new System.InvalidOperationException(DescribeFailure(action, target) + 
+                "no enabled camera is tagged MainCamera");
+        }
+        return mainCamera;
+    }
+    
+    /// <summary>
+    /// Same as RequireMainCamera, for the camera of the GUICamera instance.
+    /// </summary>
+    private static Camera RequireGUICamera(string action, EditObject target = null) {
+        if(GUICamera.Instance == null) {
+            throw new System.InvalidOperationException(DescribeFailure(action, target) + 
+                "there is no GUICamera instance");
+        }
+        Camera guiCamera = GUICamera.Instance.camera;
+        if(guiCamera == null) {
+            throw new System.InvalidOperationException(DescribeFailure(action, target) + 
+                "the GUICamera instance has no camera");
+        }
+        return guiCamera;
+    }
 }
